The text label on a loan adjustment is only right at the moment SetTextLabel is called. If the date, amount, account or description changes afterwards, TextLabel keeps describing the old values until someone remembers to call SetTextLabel again, so a user can be shown an amount that is no longer the adjustment's.

Once a label has been set for a currency, it should keep up with those four values by itself. The label's wording and format stay as they are, calling SetTextLabel again stays harmless, and a label assigned directly to TextLabel must be left as assigned until SetTextLabel is next called.

The label is a snapshot. SetTextLabel reads AdjustmentDate, Amount, Account and Description once, joins them and stores the result through TextLabel. The setters of those four values do nothing but store their field, so nothing connects a later change to the text already built. The comment at the top of the file admits this: it tells callers to call the method last, and again after any change, or the label goes stale.

That is a rule every caller has to remember, and breaking it is silent. Take an adjustment dated 5 March 2024, amount 150, account InvestorDiscount, description "Late", and suppose the currency formats 150 as $150.00. After SetTextLabel the label is "2024-03-05 - $150.00 - InvestorDiscount - Late". Set Amount to 175 and the present setter stores 175 and stops, so the label still says $150.00. For a record about money, that is the worst part of the text to have wrong.

The one thing the record lacks for rebuilding the label itself is the currency. Date, amount, account and description are all its own, but FormatCurrency belongs to the object handed to SetTextLabel, and the method lets go of it when it returns. So the core of the change is to keep that currency, and to have each of the four setters rebuild the text when there is one to use. With the same example, setting Amount to 175 then gives "2024-03-05 - $175.00 - InvestorDiscount - Late" with no further call.

The obvious alternative is to derive the text in the TextLabel getter. It would touch fewer places, but it turns a plain read into a formatting call each time, and a label could then change between two reads with no change to the adjustment, merely because the currency object's own settings had moved. I prefer the label to stay a stored string that changes only when one of its inputs is assigned, or when SetTextLabel is called. The getter then stays a simple field read.

Another option is a stale flag, set by the setters and acted on at the next read. It saves some work when several values change in a row, but the text is a short concatenation, so the saving is tiny, and it brings back a getter with side effects. Rebuilding straight away in the setter is easier to follow, and the cost is one formatting call per assignment.

Before SetTextLabel is first called there is no currency, and the setters must behave just as they do now. Records are probably filled property by property when they are loaded, and that must neither fail nor produce a half-built label. I keep a separate boolean that says whether the label follows the values, and the refresh does nothing while it is false. A new adjustment therefore still has a null TextLabel until somebody sets one.

I use the boolean rather than comparing the stored currency with null because nothing in these lines tells me whether Currency is a class. The flag compiles and reads correctly either way, and it says what is meant more directly than a null test would. For the same reason I clear the field with default(Currency) when the label stops following.

TextLabel also has a public setter, and that needs a decision. Someone who assigns a text directly wants that text, so overwriting it at the next change of Amount would be a new surprise. A direct assignment therefore stores the value, as today, and also ends the following. Calling SetTextLabel later starts it again. Code that copies the properties onto a fresh record gets the copied label and keeps it, whatever order it assigns them in, since no currency is held there.

This means SetTextLabel can no longer write through the TextLabel property, because doing so would switch off the very thing it is meant to switch on. It writes the m_TextLabel field instead, and so does the refresh. The text itself moves into one private method used by both, so the first label and every later one are built by the same code: the yyyy-MM-dd date, the formatted amount, the account name, and the description only when it is neither null nor empty.

The description rule matters more now, because the label has to shrink as well as grow. If "Late" is replaced by an empty string or null, the refresh rebuilds from scratch and yields the three-part text "2024-03-05 - $150.00 - InvestorDiscount", with no dangling separator. Patching the old string in place would have had to find the parts again, which is fragile as descriptions can contain " - " themselves.

Order inside SetTextLabel deserves care. I build the text first and only then store the currency, the flag and the label. If formatting throws, for instance because a null currency reference was passed, the exception reaches the caller as it does today, and the record keeps its previous label and its previous currency. Storing the currency first would leave a bad one behind, to blow up later in an innocent setter.

The known caller, the loan details panel, passes the portfolio settings to SetTextLabel, and that call needs no change. A caller that repeats the call after each change gets the same text it would have got before. The visible difference is for code that changes a value and then reads TextLabel without calling the method again: it now sees the current values. The special marker has never been part of the label, so it has no reason to trigger a refresh.

Two side effects are worth weighing. The record now holds a reference to the currency object, which is probably long-lived settings anyway, so I accept that. The extra state lives in private fields, and the MineDex attributes sit on properties, with TextLabel itself marked Exclude = true, so the stored form should not be affected; that MineDex ignores private fields still has to be checked. The comment at the top and the one on SetTextLabel both state the old rule or stop short of the new one, so they must be rewritten along with the code.

Tests should set a label, then change each of the four values in turn and compare the whole string every time, including a description going from text to empty and back. They should also pin that setters on a record with no label leave TextLabel null, that a directly assigned label survives a later change of Amount, that SetTextLabel resumes the following after that, and that a second currency replaces the first for later refreshes.

@@ -1,9 +1,10 @@
 /*
  * Holds one adjustment against a loan: its own ID, the owning loan's ID, an account type, an
- * amount, a date, a description and a special marker, each a plain get/set property. Several
+ * amount, a date, a description and a special marker, each a get/set property. Several
  * properties carry MineDex NotNull attributes naming their field type. TextLabel is not derived on
- * read; SetTextLabel must be called after the other values are set, and again after any of them
- * change, or the label goes stale.
+ * read. SetTextLabel builds it for a currency and remembers that currency; from then on, setting
+ * the date, amount, account or description rebuilds the label. Assigning TextLabel directly stores
+ * the given text and stops the rebuilding until SetTextLabel is called again.
  */
 using System;
 using MineDex;
@@ -30,6 +31,12 @@
 
 		private string m_TextLabel;
 
+		// The currency last given to SetTextLabel. Only meaningful while m_LabelFollowsValues is true.
+		private Currency m_LabelCurrency;
+
+		// True from a call to SetTextLabel until TextLabel is assigned directly.
+		private bool m_LabelFollowsValues;
+
 		[NotNull(FieldTypes.UID)]
 		public Guid AdjustmentID
 		{
@@ -56,6 +63,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The account adjusted. Its name is the third part of the label, so setting it refreshes the label.
+		/// </summary>
 		[NotNull(FieldTypes.Enum)]
 		public AccountType Account
 		{
@@ -66,9 +76,13 @@
 			set
 			{
 				m_Account = value;
-			}
-		}
-
+				RefreshTextLabel();
+			}
+		}
+
+		/// <summary>
+		/// The amount of the adjustment. It is the second part of the label, so setting it refreshes the label.
+		/// </summary>
 		public double Amount
 		{
 			get
@@ -78,9 +92,13 @@
 			set
 			{
 				m_Amount = value;
-			}
-		}
-
+				RefreshTextLabel();
+			}
+		}
+
+		/// <summary>
+		/// The date of the adjustment. It is the first part of the label, so setting it refreshes the label.
+		/// </summary>
 		public DateTime AdjustmentDate
 		{
 			get
@@ -90,9 +108,13 @@
 			set
 			{
 				m_Date = value;
-			}
-		}
-
+				RefreshTextLabel();
+			}
+		}
+
+		/// <summary>
+		/// A short description. It is the optional last part of the label, so setting it refreshes the label.
+		/// </summary>
 		[NotNull(FieldTypes.Blob, Length = 50)]
 		public string Description
 		{
@@ -103,6 +125,7 @@
 			set
 			{
 				m_Description = value;
+				RefreshTextLabel();
 			}
 		}
 
@@ -116,6 +139,32 @@
 			set
 			{
 				m_SpecialMarker = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the label from the current values, with the amount formatted by C, and remembers C so
+		/// that later changes to the date, amount, account or description rebuild the label.
+		/// If the label cannot be built, the previous label and currency are kept.
+		/// </summary>
+		public void SetTextLabel(Currency C)
+		{
+			// Build first: a currency that fails to format must not be remembered
+			string label = BuildTextLabel(C);
+			m_LabelCurrency = C;
+			m_LabelFollowsValues = true;
+			m_TextLabel = label;
+		}
+
+		/// <summary>
+		/// Rebuilds the label after one of its values has changed. Does nothing when SetTextLabel has
+		/// not been called, or when TextLabel has been assigned directly since.
+		/// </summary>
+		private void RefreshTextLabel()
+		{
+			if (m_LabelFollowsValues)
+			{
+				m_TextLabel = BuildTextLabel(m_LabelCurrency);
 			}
 		}
 
@@ -124,15 +173,20 @@
 		/// account enum's name, joined by " - ". The description is appended as a fourth part only
 		/// when it is non-null and non-empty, so a null or empty description yields three parts.
 		/// </summary>
-		public void SetTextLabel(Currency C)
-		{
-			TextLabel = AdjustmentDate.ToString("yyyy-MM-dd") + " - " + C.FormatCurrency(Amount) + " - " + Account.ToString();
+		private string BuildTextLabel(Currency C)
+		{
+			string label = AdjustmentDate.ToString("yyyy-MM-dd") + " - " + C.FormatCurrency(Amount) + " - " + Account.ToString();
 			if (Description != null && Description.Length > 0)
 			{
-				TextLabel = TextLabel + " - " + Description;
-			}
-		}
-
+				label = label + " - " + Description;
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// The label last built or assigned. A directly assigned label is kept as given, whatever
+		/// values change afterwards, until SetTextLabel is called again.
+		/// </summary>
 		[KeepUndeclared]
 		[NotNull(FieldTypes.Blob, Exclude = true)]
 		public string TextLabel
@@ -144,6 +198,8 @@
 			set
 			{
 				m_TextLabel = value;
+				m_LabelFollowsValues = false;
+				m_LabelCurrency = default(Currency);
 			}
 		}
 	}
